When the preview frame sits at a fractional position, resizing it by an edge does not hold the opposite edge still. That edge can wobble by a pixel between mouse moves, and it shifts again when the frame is squeezed down to its one-pixel minimum.

The opposite edge should keep one whole-pixel position for the entire drag, minimum size included, on all four sides. The dragged edge should land on the whole pixel nearest the pointer, which may differ by a pixel from today for fractional frames. Frames already on whole pixels must resize exactly as they do now.

ResizeByDrag takes the edge opposite the dragged one as its anchor, and the comment above that code says the anchor stays fixed. That holds when oldRect lies on whole pixels. It does not hold when oldRect.Left, Right, Top or Bottom has a fractional part. WPF reports mouse positions in device-independent units, so fractional values are ordinary on a scaled display, and a frame that has been moved or placed there can probably end up on one.

The cause is that position and size are rounded separately. The size is Math.Round(limitPoint.X - startAnchor.X), and the left coordinate is a second Math.Round, applied to startAnchor.X plus that size when the size is negative and to startAnchor.X alone otherwise. Each result is a whole number, but nothing ties the two together, so the edge that should be still is simply whatever their sum happens to be.

A Left drag with the anchor at 50.5 shows it. With the pointer at 20, the distance is -30.5, and Math.Round takes halves to the even neighbour, so movedWidth is -30. Then x is the rounding of 20.5, which is 20, and the right edge comes out at 50. With the pointer at 19.5, movedWidth is exactly -31, x is the rounding of 19.5, which is 20, and the right edge comes out at 51. Half a unit of mouse travel has moved the edge the user is not touching by a full pixel.

The minimum-size case adds a third answer. With the pointer at 60 the distance is 9.5, movedWidth becomes 10, and the code falls to the rectangle at startAnchor.X - 1.0 with width 1.0. That uses the unrounded anchor, so the frame runs from 49.5 to 50.5. In one drag the same edge has been at 50, 51 and 50.5. A Right drag with its anchor at 10.4 has a milder form: the left edge is 10 at normal sizes and 10.4 once collapsed.

The cure is to round the anchor once, before any size is computed, and derive everything from that value. I keep it in a local called fixedPoint, next to startAnchor. The size is then the rounded distance from fixedPoint to the limited pointer, and the rectangle is built outward from fixedPoint, so the still edge is the same number in every case. For the anchor at 50.5, fixedPoint.X is 50. The pointer at 20 gives 20 to 50, the pointer at 19.5 gives a distance of -30.5, rounded to -30, and again 20 to 50, and the pointer at 60 gives 49 to 50.

The other candidate is to leave the anchor at its exact fractional value and round only the pointer side. That would hold the edge perfectly still, even on the first move, but the width and height would then turn fractional whenever the anchor is. Today a normal resize yields a whole size along the dragged axis, and whatever reads RectValue after DragMoveCompleted may well count on that. Snapping the anchor costs at most half a pixel once, which the normal case already does today, and it keeps sizes whole.

With a single reference value, the separate minimum-size branches lose their reason to exist. Taking Math.Max of the signed distance and 1.0 covers both. For Right and Bottom the distance is used as it is; for Left and Top it is negated, and the rectangle starts that far before fixedPoint. A pointer that crosses the anchor gives a distance of the wrong sign, and the maximum turns it into one pixel on the correct side, as the old else branches do. It also removes the temptation to compute position differently in the two cases, which is half of the present fault.

Whole-pixel frames must come out unchanged. If startAnchor.X is already whole, fixedPoint.X equals it, movedWidth is the same number as before, and the inner rounding of x has nothing left to do. A Right drag from 10 with the pointer at 80 still gives x 10 and width 70, and the pointer at 5 still gives x 10 and width 1. A distance of exactly one pixel, which goes through the else branch today, gives that same one-pixel rectangle through the maximum.

Fractional frames do see one further difference. The distance is now measured from the rounded anchor, so the dragged edge can land a pixel away from where it lands now. With the anchor at 10.4 and the pointer at 80.7, the present code rounds 70.3 to 70 and puts the right edge at 80. The new code rounds 70.7 to 71 and puts it at 81, which is the whole pixel nearest the pointer. I count that as part of the repair, since the edge under the mouse follows it more closely.

KeepInMovableRegion still receives the unrounded startAnchor. Its body belongs to the base control, and it probably uses the anchor as a reference inside the region; handing it a rounded point could place that reference just outside a region with fractional bounds. Rounding only after the limit has been applied avoids the question. A rounded edge can still end up as much as half a pixel beyond such a bound, but normal-size resizes already have that property.

The vertical half has the same construction and the same fault, so it gets the same treatment, with Top mirroring Left and Bottom mirroring Right. The axis that is not being dragged keeps passing RectValue.Top and RectValue.Height, or Left and Width, straight through, so a fractional coordinate on that axis is left alone. The SXGATools tool has a PreviewFrame of its own that builds its collapsed rectangles from a similar fixed point; it probably deserves the same check, but separately.

A test should drive a Left drag from a right edge of 50.5 through pointers at 20, 19.5 and 60 and assert that RectValue.Right is 50 each time, then repeat the idea for Top. It should also take a Right drag from 10.4 down past the anchor and expect x 10 with width 1, plus the Bottom equivalent. A final group on whole coordinates should pin today's results, including the exact one-pixel distance. Reaching the protected method will probably need a small derived class that sets the drag fields.

@@ -197,9 +197,10 @@
             {
                 return;
             }
-            // The anchor is the edge opposite the one being dragged, and it stays fixed. Dragging
-            // Left anchors at oldRect.Right, dragging Top anchors at oldRect.Bottom, and otherwise
-            // the anchor is oldRect.Left/Top.
+            // The anchor is the edge opposite the one being dragged. Dragging Left anchors at
+            // oldRect.Right, dragging Top anchors at oldRect.Bottom, and otherwise the anchor is
+            // oldRect.Left/Top. These values may be fractional; fixedPoint below holds the whole
+            // pixel where the edge stays for the entire drag.
             Point tmpAnchor = new Point(oldRect.Left, oldRect.Top);
             if ((downArea & AreaType.Left) == AreaType.Left)
             {
@@ -211,74 +212,53 @@
             }
 
             Point startAnchor = tmpAnchor;
+            // The anchor is rounded once, here, and every rectangle below is built outward from the
+            // result. Rounding position and size separately would let the opposite edge wobble by a
+            // pixel when the anchor is fractional. The movable region is still checked against the
+            // unrounded anchor.
+            Point fixedPoint = new Point(Math.Round(startAnchor.X), Math.Round(startAnchor.Y));
             Point limitPoint = startAnchor;
             if ((downArea & (AreaType.Right | AreaType.Left)) != 0)
             {
                 limitPoint.X = overPoint.X;
                 KeepInMovableRegion(ref limitPoint, startAnchor);
 
-                // Example for a Right drag with oldRect from 10 to 50: the mouse at 80 gives
-                // movedWidth 70 and Rect(10, …, 70); the mouse at 5 gives -5, which falls to the
-                // 1-pixel case at x 10, so the edge cannot cross the anchor.
-                double movedWidth = Math.Round(limitPoint.X - startAnchor.X);
-                double x = (movedWidth < 0) ? Math.Round(startAnchor.X + movedWidth) : Math.Round(startAnchor.X);
+                // Example for a Right drag with oldRect from 10.4 to 50.4: fixedPoint.X is 10, the
+                // mouse at 80 gives movedWidth 70 and Rect(10, …, 70); the mouse at 5 gives -5,
+                // which is raised to width 1 at x 10, so the edge cannot cross the anchor.
+                double movedWidth = Math.Round(limitPoint.X - fixedPoint.X);
                 if ((downArea & AreaType.Right) == AreaType.Right)
                 {
-                    if (movedWidth > 1)
-                    {
-                        this.RectValue = new Rect(x, RectValue.Top, Math.Abs(movedWidth), RectValue.Height);
-                    }
-                    else
-                    {
-                        this.RectValue = new Rect(startAnchor.X, RectValue.Top, 1.0, RectValue.Height);
-                    }
+                    double width = Math.Max(movedWidth, 1.0);
+                    this.RectValue = new Rect(fixedPoint.X, RectValue.Top, width, RectValue.Height);
                 }
                 else if ((downArea & AreaType.Left) == AreaType.Left)
                 {
-                    // Example for a Left drag anchored at 50: the mouse at 20 gives movedWidth -30
-                    // and Rect(20, …, 30); the mouse at 60 gives 10, which collapses the frame to
-                    // width 1 at x 49, just left of the anchor.
-                    if (movedWidth < -1)
-                    {
-                        this.RectValue = new Rect(x, RectValue.Top, Math.Abs(movedWidth), RectValue.Height);
-                    }
-                    else
-                    {
-                        this.RectValue = new Rect(startAnchor.X - 1.0, RectValue.Top, 1.0, RectValue.Height);
-                    }
+                    // Example for a Left drag anchored at 50.5: fixedPoint.X is 50, and the mouse at
+                    // 20 or at 19.5 gives movedWidth -30 and Rect(20, …, 30); the mouse at 60 gives
+                    // 10, which collapses the frame to width 1 at x 49, just left of the anchor.
+                    double width = Math.Max(-movedWidth, 1.0);
+                    this.RectValue = new Rect(fixedPoint.X - width, RectValue.Top, width, RectValue.Height);
                 }
             }
             if ((downArea & (AreaType.Top | AreaType.Bottom)) != 0)
             {
-                // The vertical case mirrors the horizontal one. Top drags need movedHeight below
-                // -1, Bottom drags above 1, and otherwise the height clamps to 1 next to the
-                // anchor.
+                // The vertical case mirrors the horizontal one. Top drags extend upward from
+                // fixedPoint.Y, Bottom drags downward, and the height never goes below 1, so the
+                // smallest frame still touches the fixed edge.
                 limitPoint.Y = overPoint.Y;
                 KeepInMovableRegion(ref limitPoint, startAnchor);
 
-                double movedHeight = Math.Round(limitPoint.Y - startAnchor.Y);
-                double y = (movedHeight < 0) ? Math.Round(startAnchor.Y + movedHeight) : Math.Round(startAnchor.Y);
+                double movedHeight = Math.Round(limitPoint.Y - fixedPoint.Y);
                 if ((downArea & AreaType.Top) == AreaType.Top)
                 {
-                    if (movedHeight < -1)
-                    {
-                        this.RectValue = new Rect(RectValue.Left, y, RectValue.Width, Math.Abs(movedHeight));
-                    }
-                    else
-                    {
-                        this.RectValue = new Rect(RectValue.Left, startAnchor.Y - 1.0, RectValue.Width, 1.0);
-                    }
+                    double height = Math.Max(-movedHeight, 1.0);
+                    this.RectValue = new Rect(RectValue.Left, fixedPoint.Y - height, RectValue.Width, height);
                 }
                 else if ((downArea & AreaType.Bottom) == AreaType.Bottom)
                 {
-                    if (movedHeight > 1)
-                    {
-                        this.RectValue = new Rect(RectValue.Left, y, RectValue.Width, Math.Abs(movedHeight));
-                    }
-                    else
-                    {
-                        this.RectValue = new Rect(RectValue.Left, startAnchor.Y, RectValue.Width, 1.0);
-                    }
+                    double height = Math.Max(movedHeight, 1.0);
+                    this.RectValue = new Rect(RectValue.Left, fixedPoint.Y, RectValue.Width, height);
                 }
             }
         }
